The text pulse component repeats itself. Three near-identical animation methods each re-check the scale toggle and start the same pulse. The increase and decrease versions differ only in which flash colour they pass. The scale pulse takes start and peak parameters that every caller fills with the same values. The "strip prefix and suffix, then parse" step is also written out twice.

I want one clear path for "pulse, with an optional flash colour" and one shared parse step. Behaviour must stay exactly as it is, so that later tweaks to the pulse need changing in only one place.

Today a change in the watched text reaches the visuals through three methods: PlayBaseAnimation, PlayIncreaseAnimation and PlayDecreaseAnimation. Each starts with the same block, which checks enableScaleAnimation and then calls PlayScaleAnimation(1f, scaleMultiplier). The increase and decrease versions then check enableColorAnimation and call PlayColorAnimation, one with increaseColor and the other with decreaseColor. Apart from that colour argument, the two are word-for-word copies, and the base version is their shared first half. Any change to how a pulse is started, such as a new toggle or a different peak, has to be made three times.

PlayScaleAnimation takes fromScale and toScale, but only those three methods call it, and always with 1f and scaleMultiplier. The field comment already says every pulse starts from scale 1 and returns to it. So the parameters suggest a freedom the component never uses. The method can read scaleMultiplier itself and use Vector3.one and 1f for the rest and return values.

The parse step is duplicated as well. Awake and HandleTextChange both write int.TryParse(CleanText(...), out ...). They must agree on what counts as a number, or the first comparison after start-up would measure against the wrong baseline. Keeping that rule in one place makes it hard for the two to drift apart.

My plan is one pulse method that takes a nullable Color. A null argument means the base pulse with no flash. A value means the same pulse followed by a flash towards that colour. Inside, the order matches today's methods: the scale pulse runs first if enableScaleAnimation is set, then the colour flash runs if a colour was given and enableColorAnimation is set. HandleNumericChange keeps its three-way comparison and its event calls. It passes increaseColor in the rising branch, decreaseColor in the falling branch and null when the value is equal. HandleTextChange passes null when parsing fails.

I use Color? rather than a sentinel colour on purpose. A designer could set increaseColor to Color.clear or to black. Treating either value as "no flash" would quietly disable the flash for that setup, while the nullable keeps "no colour" separate from every colour.

I also keep the rising and falling branches as separate if blocks instead of computing a colour and an event up front. The events must still fire after the animation starts, in the same order as now. Folding them into a lookup would hide that ordering and add nothing.

The code suggests a deeper merge that I am leaving alone. PlayScaleAnimation and PlayColorAnimation share a shape: kill the running tween, snap to the resting state, tween out for half the duration, then start the return tween in OnComplete and store it in the same field. A generic helper would need to write to different fields from inside the callback. A ref parameter cannot be captured by a lambda, so I would need setter delegates, and the helper would be harder to read than the two short methods.

DOTween offers two shortcuts for the there-and-back motion, and I am avoiding both. SetLoops with a Yoyo loop plays the return half backwards through the ease, so with OutBack the shrink would not match today's second forward OutBack tween. A Sequence sets up nested tweens by its own rules rather than at the moment the first half completes, which risks the return tween capturing the wrong start value. Keeping OnComplete preserves the present timing exactly.

Inside the simplified PlayScaleAnimation, the snap to rest becomes Vector3.one instead of Vector3.one * fromScale, and the outward tween targets scaleMultiplier. The return tween targets 1f. I leave scaleDuration * 0.5f inside the lambda rather than caching it before the tween. Today the return half reads scaleDuration when the first half completes, so an inspector change made mid-pulse takes effect exactly as before. The comments about killing the running tween and snapping to the start scale still hold; I only adjust the second to say "scale 1", since there is no start-scale parameter any more.

For parsing I add a small private helper that wraps CleanText and int.TryParse and returns the bool with the value as an out parameter. Awake and HandleTextChange call it. CleanText stays as it is, so its rules are unchanged: prefix then suffix are stripped, and then everything except digits and '-' is removed. The Awake comment about "Gold: 120" cleaning to "120" stays true. So does the HandleTextChange comment about which texts fail to parse, since the same cleaning and parsing still run.

Here is one example, with prefix "Gold: " and text "Gold: 120" at start-up. Awake parses 120 into lastNumericValue. If the text later becomes "Gold: 150", the current code reaches PlayIncreaseAnimation. The scale snaps to 1, grows to 1.2 over 0.15 seconds and shrinks back over 0.15. The colour snaps to originalColor, moves to green over 0.25 seconds and back over 0.25. Then OnTextIncrease fires. The new code passes increaseColor to the pulse method and produces the same two tweens in the same order, followed by the same event.

Here is a second example, where the text becomes "Sold out". It cleans to an empty string, so TryParse fails. Today that calls PlayBaseAnimation and gives only the scale pulse. Under the new code, the pulse method gets null, plays the scale pulse and skips the colour branch. lastNumericValue stays at 150 in both versions, because HandleNumericChange is never reached.

I also check the edge cases. With enableScaleAnimation off and a rising value, today's code skips the scale block and still flashes green; the new method does the same, because each toggle is checked on its own. With enableColorAnimation off and a falling value, both versions give only the pulse. An equal value gives the base pulse in both, and lastNumericValue is reassigned after the comparison exactly as before. The public methods ForceUpdateAnimation, SetTextWithAnimation and SetNumericValueWithAnimation all go through HandleTextChange, so they follow the same path. ForceUpdateAnimation's comment, which talks about the base pulse, stays accurate. The public fields stay the same, so other code that holds a reference to this component, such as a HUD field or a manager field, is unaffected.

A test should pin down several things. A rising value starts both the scale tween and a tween towards increaseColor, and OnTextIncrease fires once. A falling value does the same with decreaseColor and OnTextDecrease. An equal value, or unparsable text, starts only the scale tween and fires neither directional event. Unparsable text leaves lastNumericValue untouched, so a later "Gold: 140" after "Sold out" still counts as a decrease from 150. One more case should set increaseColor to Color.clear and check that a flash still runs, which guards the nullable choice.

@@ -71,7 +71,7 @@
         lastTextValue = textComponent.text;
         // With prefix "Gold: ", the text "Gold: 120" cleans to "120" and lastNumericValue becomes
         // 120.
-        if (int.TryParse(CleanText(textComponent.text), out int value))
+        if (TryParseNumeric(textComponent.text, out int value))
         {
             lastNumericValue = value;
         }
@@ -97,13 +97,13 @@
         // Parsing fails on text with no digits (it cleans to ""), on a minus sign that is not
         // leading such as "5-3", and on values outside the int range; all of these get the base
         // pulse.
-        if (int.TryParse(CleanText(newText), out int newValue))
+        if (TryParseNumeric(newText, out int newValue))
         {
             HandleNumericChange(newValue);
         }
         else
         {
-            PlayBaseAnimation();
+            PlayPulse(null);
         }
     }
     
@@ -111,17 +111,17 @@
     {
         if (newValue > lastNumericValue)
         {
-            PlayIncreaseAnimation();
+            PlayPulse(increaseColor);
             OnTextIncrease?.Invoke();
         }
         else if (newValue < lastNumericValue)
         {
-            PlayDecreaseAnimation();
+            PlayPulse(decreaseColor);
             OnTextDecrease?.Invoke();
         }
         else
         {
-            PlayBaseAnimation();
+            PlayPulse(null);
         }
         
         // Stored after the comparison so the next change is measured against this one; an equal
@@ -129,56 +129,39 @@
         lastNumericValue = newValue;
     }
     
-    private void PlayBaseAnimation()
+    /// <summary>
+    /// Plays the scale pulse and, when a flash colour is given, the colour flash after it; null
+    /// gives the base pulse with no flash. Each part still respects its own enable toggle.
+    /// </summary>
+    private void PlayPulse(Color? flashColor)
     {
         if (enableScaleAnimation)
         {
-            PlayScaleAnimation(1f, scaleMultiplier);
-        }
-    }
-    
-    private void PlayIncreaseAnimation()
-    {
-        if (enableScaleAnimation)
-        {
-            PlayScaleAnimation(1f, scaleMultiplier);
-        }
-        
-        if (enableColorAnimation)
-        {
-            PlayColorAnimation(increaseColor);
-        }
-    }
-    
-    private void PlayDecreaseAnimation()
-    {
-        if (enableScaleAnimation)
-        {
-            PlayScaleAnimation(1f, scaleMultiplier);
-        }
-        
-        if (enableColorAnimation)
-        {
-            PlayColorAnimation(decreaseColor);
-        }
-    }
-    
-    private void PlayScaleAnimation(float fromScale, float toScale)
+            PlayScaleAnimation();
+        }
+        
+        if (flashColor.HasValue && enableColorAnimation)
+        {
+            PlayColorAnimation(flashColor.Value);
+        }
+    }
+    
+    private void PlayScaleAnimation()
     {
         // Killing the running tween stops overlapping pulses from compounding the scale; the
         // return tween in OnComplete is tracked too.
         currentScaleTween?.Kill();
         
-        // Snapping to the start scale first makes an interrupted pulse restart from 1 instead of
-        // from its mid-pulse size.
-        textComponent.transform.localScale = Vector3.one * fromScale;
+        // Snapping to scale 1 first makes an interrupted pulse restart from 1 instead of from its
+        // mid-pulse size.
+        textComponent.transform.localScale = Vector3.one;
         
         currentScaleTween = textComponent.transform
-            .DOScale(toScale, scaleDuration * 0.5f)
+            .DOScale(scaleMultiplier, scaleDuration * 0.5f)
             .SetEase(scaleEase)
             .OnComplete(() =>
             {
-                currentScaleTween = textComponent.transform.DOScale(fromScale, scaleDuration * 0.5f).SetEase(scaleEase);
+                currentScaleTween = textComponent.transform.DOScale(1f, scaleDuration * 0.5f).SetEase(scaleEase);
             });
     }
     
@@ -214,6 +197,15 @@
         return Regex.Replace(cleaned, @"[^\d-]", "");
     }
     
+    /// <summary>
+    /// Cleans the text with CleanText and parses the result, so start-up and later changes agree
+    /// on what counts as a number.
+    /// </summary>
+    private bool TryParseNumeric(string text, out int value)
+    {
+        return int.TryParse(CleanText(text), out value);
+    }
+    
     public void ForceUpdateAnimation()
     {
         // Re-runs the handling on the current text; OnTextChanged fires again, and an unchanged
